Actions that set something up for a list accept list ids that cannot belong to any list. An all-zero `listId` goes straight to the provider when saving settings, saving a workflow setting, registering or managing event receivers, and auto-configuring events. Saving a workflow setting also takes blank text, or text that is not an id at all. These requests should be answered with a 400 whose body says what is wrong with `listId`, and should never reach the provider, so that nothing is stored or registered for a list that cannot exist. Failures stay logged as today. Lookups and removal keep accepting what they accept now.

The five actions I care about are SaveSharePointSettings, SaveSharePointWorkflowSetting, RegisterRemoteEventReceivers, ManageEventReceivers and AutoConfingureSharePointEvents. Each opens a try block and immediately forwards its arguments to SharePointProvider. Nothing between the bound parameter and the provider call asks whether `listId` could name a list.

Four of them take `listId` as a Guid, so malformed text is probably turned away by parameter binding. That protection stops at the format. The all-zero id is a perfectly well-formed Guid, and it is also what an uninitialised Guid holds, so it is the bad value a client is most likely to send by accident. It binds cleanly and goes on to the provider.

SaveSharePointWorkflowSetting is weaker still. Its own comment says that `listId` and `settingsId` arrive as strings there while other actions bind them as Guid. Binding therefore has no format to enforce, and a blank value, a list title or a truncated id is forwarded just like a real one.

What the provider does with such a value I can only infer. It probably either stores a record that matches no list, or fails deep inside with an exception that says little about the cause. In the first case the caller believes the save worked; in the second the caller most likely sees a server error for what is really a mistake in the request. Neither is useful, and the controller already holds everything it needs to tell the difference.

Take SaveSharePointSettings with `listId` set to 00000000-0000-0000-0000-000000000000. Under the present lines the provider is called with that Guid and whatever it returns goes back to the caller. Under the new lines the check runs first, finds the value equal to Guid.Empty, and the caller gets a 400 with the text "The listId parameter must not be the all-zero id." The provider is not called.

Take SaveSharePointWorkflowSetting with `listId` set to Documents. Today that string is handed to the provider as it stands. With the check, Guid.TryParse returns false and the caller gets a 400 saying "The listId parameter must be a valid GUID." A blank value gets its own text, "The listId parameter is required.", because telling someone that nothing is not a valid GUID is a roundabout way to say it is missing.

The tempting alternative for the string action is to change its parameter to Guid so that it matches the others. I don't want that. It would change the signature and also the argument passed to the provider method, which takes the value as a string at this call. Converting back to text would normalise the format too, so an id sent with braces or in upper case would arrive looking different from today. Checking the text and then forwarding the original avoids all of that.

Guid.TryParse is lenient about form: it takes ids with or without braces and hyphens, and it tolerates surrounding white space. That suits me, because the aim is to stop values that are not ids, not to impose a spelling. A usable id in any of those forms goes on exactly as it was sent, and what the provider makes of the form remains its own affair.

I deliberately leave `settingsId` alone, even though it is a string in the same action. A blank or unusual setting id may well mean that no setting exists yet, and I have no grounds for calling it wrong. The same caution applies to `siteUrl` and the event receiver text: their accepted forms are probably decided by the provider. A list id is different, because the all-zero value identifies no list whatever the provider thinks.

The scope stops at actions that create or alter something for a list. A lookup such as the one by list id, whose catch block sits just above the new helpers, does no lasting harm with an id that matches nothing, and callers may rely on the answer they get. Removal is similar: if something was once stored under the all-zero id, somebody has to be able to clear it with that same id. ManageEventReceivers is the borderline case, but it works on receivers for a given list, so I count it with the actions that need a real one. It is worth confirming that no client passes the all-zero id there on purpose.

The check goes inside the try block, not ahead of it. The catch blocks in these actions log the failure with the list id and rethrow, and I want a rejected request to follow the same path. The log then shows the offending value through the existing message, with no additional logging code, and the bare `throw;` keeps the exception intact. The price is that a client mistake is logged at error level, but that is how these actions already treat every failure, and a separate level for one case would be a different decision.

For the answer itself I use HttpResponseException, which Web API turns into the response it carries. I build the HttpResponseMessage directly instead of going through the controller's Request property. The helpers can then be static, and a unit test can construct the controller with a substitute provider and logger and call an action without setting up a request. It needs System.Net for HttpStatusCode and System.Net.Http for the message and its content; Web API itself depends on both, so no new library comes in.

Two overloads of one private helper keep the rule in one place. The string version deals with blank and unparseable text, then hands the parsed value to the Guid version, so the all-zero rule exists once and an all-zero id sent as text gets the same message as one bound as a Guid. Since both are private, Web API does not pick them up as actions.

Tests should pin down, for each of the five actions, that an all-zero id raises an HttpResponseException with status BadRequest, that the provider is never called, and that the error is logged once. For the workflow setting action I would add null, white space and Documents, each with its message, plus an id in braces to show that the provider receives that string unchanged. One ordinary Guid per action should still reach the provider and return its result.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Serilog;
@@ -78,6 +80,10 @@
         {
             try
             {
+                // Settings saved under the all-zero id would belong to no list, so the request is
+                // turned away before anything is stored.
+                EnsureUsableListId(listId);
+
                 return SharePointProvider.SaveSharePointSettings(host, serviceInstance, listId, relativeUrl);
             }
             catch (Exception e)
@@ -186,7 +192,11 @@
             try
             {
                 // listId and settingsId arrive as strings here, while other actions bind them as
-                // Guid.
+                // Guid, so text that is no id at all has to be caught in this action. listId is
+                // only checked; the provider still gets it exactly as it was sent. settingsId is
+                // left for the provider to judge.
+                EnsureUsableListId(listId);
+
                 return SharePointProvider.SaveSharePointWorkflowSetting(host, workflowName, listId, siteUrl, settingsId, smartObjectName, isDocumentLibrary, eventReceivers);
             }
             catch (Exception e)
@@ -213,6 +223,9 @@
         {
             try
             {
+                // Receivers are registered on a list, and no list has the all-zero id.
+                EnsureUsableListId(listId);
+
                 return SharePointProvider.RegisterRemoteEventReceivers(host, siteUrl, listId, eventReceiverTypes);
             }
             catch (Exception e)
@@ -244,6 +257,9 @@
         {
             try
             {
+                // Checked before the provider touches any event receivers.
+                EnsureUsableListId(listId);
+
                 return SharePointProvider.ManageEventReceivers(host, workflowId, settingId, eventReceivers, siteUrl, listId);
             }
             catch (Exception e)
@@ -330,6 +346,9 @@
         {
             try
             {
+                // There is nothing to configure events on when the id cannot belong to a list.
+                EnsureUsableListId(listId);
+
                 // The route and method name keep the "Confingure" spelling; clients depend on it
                 // exactly.
                 return SharePointProvider.AutoConfingureSharePointEvents(host, workflowName, listId, siteUrl, settingId, smartObjectName, isDocumentLibrary);
@@ -415,5 +434,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes sure that a list id can belong to a list.
+        /// </summary>
+        /// <remarks>
+        /// Called inside the try block of an action, so that a rejected request is logged and
+        /// rethrown like any other failure.
+        /// </remarks>
+        /// <param name="listId">List Id.</param>
+        /// <exception cref="HttpResponseException">Bad request, when the id is all zeros.</exception>
+        private static void EnsureUsableListId(Guid listId)
+        {
+            if (listId == Guid.Empty)
+            {
+                throw CreateBadRequestException("The listId parameter must not be the all-zero id.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a list id which was sent as text can belong to a list.
+        /// </summary>
+        /// <param name="listId">List Id, in any format that <see cref="Guid"/> can parse.</param>
+        /// <exception cref="HttpResponseException">
+        /// Bad request, when the text is blank, is not a GUID, or is the all-zero id.
+        /// </exception>
+        private static void EnsureUsableListId(string listId)
+        {
+            if (string.IsNullOrWhiteSpace(listId))
+            {
+                throw CreateBadRequestException("The listId parameter is required.");
+            }
+
+            Guid parsedListId;
+            if (!Guid.TryParse(listId, out parsedListId))
+            {
+                throw CreateBadRequestException("The listId parameter must be a valid GUID.");
+            }
+
+            EnsureUsableListId(parsedListId);
+        }
+
+        /// <summary>
+        /// Creates the exception that answers a request with status 400.
+        /// </summary>
+        /// <param name="message">Text for the response body.</param>
+        /// <returns>The exception to throw.</returns>
+        private static HttpResponseException CreateBadRequestException(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
     }
 }
